The coin counter's glow only flickers at random moments, so it never reacts when the player actually earns coins. The number changes and the coin beside it may sit dark for up to twelve more seconds, which makes a reward easy to miss. When the displayed balance goes up, the glow should light at once, stay bright while the number is still climbing, then fade and return to its usual random flicker. Spending coins, or the first balance the panel shows, must not set it off. Scenes should be able to tune the effect or switch it off.

The panel has two behaviours that know nothing of each other. LateUpdate writes the balance and the level into their labels every frame, and GlowHelper runs a glow cycle on a random timer. The summary above GlowHelper gives the rhythm: a wait of 4–12 seconds, then a fade over 2–4 seconds to a grey between 0.4 and 0.7 and back to black. Nothing carries the news of a changed balance from the first to the second, so the one moment when a bright coin would mean something gets no special treatment.

Take a balance that goes from 1200 to 1250 while the cycle is three seconds into a nine second wait. Today the label reads "1,250" in an en-US culture on the next LateUpdate, and the glow stays as it is for six more seconds, because the wait loop only asks whether timer is below delay. When it finally lights, it does so at a random brightness that has no relation to the gain. With the new lines the same LateUpdate notes the rise, and the wait loop ends the next time the coroutine is resumed.

The place to notice a gain is LateUpdate, since it already reads VisibleAmount every frame. I prefer that to a public method that others must call on each award. TitleManager, TutorialManager and LevelingScreen only show and hide this panel, and asking every source of coins to announce itself would be easy to forget. Comparing the displayed amount with the previous one also keeps the light in step with what the player reads, which matters more here than the moment the coins are booked.

The comparison goes into a small method, TrackGain, which takes the amount as a double. The lines here only show that VisibleAmount formats with "n0"; it is probably an integer or a float, and either converts to double implicitly. The label keeps formatting the original value, so its text is the same as now. The first reading only fills lastAmount, because otherwise a panel opening on 1200 coins would look like a gain of 1200. A fall, such as 1250 to 900, updates lastAmount and does nothing else, and the next rise is measured from 900.

For the glow itself, the tempting shortcut is a second coroutine started straight from LateUpdate. That would leave two coroutines writing glowMat.color in the same frames, and the result would depend on which one ran last. Stopping and restarting GlowHelper avoids that but spreads its lifetime over several methods. I keep one owner instead: LateUpdate only raises gainPending, the wait loop and both fade loops give way when it is set, and the flare runs at the end of the cycle, inside the same coroutine that does everything else to the material.

Giving way in all three loops matters. If only the wait checked the flag, a gain that arrives early in a four second fade would still be held back for most of that fade. Since the flare starts from whatever colour glowMat has at that moment, interrupting a half-finished fade causes no visible jump in brightness. The glow's position was already set before the wait began, so it does not move when the flare starts either.

VisibleAmount is probably a number that counts up towards the real balance, going by its name, so one award may appear as a rise on many consecutive frames. A flare that restarted on each of them would never get past its first step, and one that ignored the later rises would fade while the number is still moving. So every rise refreshes lastGainTime, and the flare holds its peak until gainHoldTime has passed since the latest one. A single jump and a long count then both read as one flare.

With the defaults, a single jump from 1200 to 1250 reaches full brightness about 0.15 seconds after the flare starts, stays there until 0.4 seconds after the rise, and is back to black at alpha 0.9 roughly 0.8 seconds later. Starting from black at that alpha, halfway through the rise the colour is a grey of 0.5. The peak of 1 sits above the 0.7 ceiling of the random flicker, so the two are easy to tell apart. If the number climbs for two seconds, the glow holds for those two seconds and for 0.4 more.

A second award can land while the first flare is fading. The pending flag is cleared only after the hold, so a rise during the fade sets it again, the fade loop stops, and the resting colour is not forced. GlowHelper repeats the flare with a while rather than an if, so the next one climbs from the current brightness without the cycle first picking a new spot for the glow. Once nothing is pending, the cycle comes round and a fresh random wait begins.

The existing loops advance by Time.deltaTime / Time.timeScale, which at a timeScale of zero is zero divided by zero. The resulting timer fails every comparison and the loop just ends. Coins may well be granted while the game is paused, so I do not want the flare to depend on that division. It measures itself with Time.realtimeSinceStartup, which gives the same length at any time scale. I leave the arithmetic of the random flicker as it is, since its timing is a separate matter.

The tunables are public fields beside the existing public references, which is how this class already takes its scene settings, and their initial values apply wherever a scene has nothing stored for them. Setting glowOnGain to false leaves gainPending permanently false, so all three loops keep their present conditions in effect. A time of zero is safe too: the rise and fade loops are skipped before their division is reached, and the final colour is assigned after them. The header comment and the GlowHelper summary both need a mention of the flare, since a glow described as purely random would no longer be accurate.

A test should pin down the trigger first: no flare on the first reading, none on an unchanged or falling balance, one on a rise, and none at all with the option off. It should then check that a rise during the wait brightens glowMat within a few frames, that a steadily climbing balance keeps it at the peak, that a rise during the fade brings it back up, and that the flare still completes at a timeScale of zero. It also remains to be checked in the scene that the default peak looks right on the actual glow texture.

@@ -2,7 +2,8 @@
  * Drives the coin counter panel: it shows the coin balance and player level, makes a glow flicker
  * now and then near the coin, and sends button presses to the store. The glow runs as an endless
  * coroutine started in Start, using a material instance cached in Awake. LateUpdate rewrites both
- * labels every frame, and Show mirrors the panel's x position by scene.
+ * labels every frame and watches the balance: when it rises, the glow breaks off its random cycle
+ * and flares until the number stops climbing. Show mirrors the panel's x position by scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	public CCText levelNum;
 	public Transform coinTransform;
 	public Transform glowTransform;
+	
+	// Flare shown when the displayed balance rises. All times are in real seconds.
+	public bool glowOnGain = true;
+	public float gainOpacity = 1f;
+	public float gainRiseTime = 0.15f;
+	// Counted from the latest rise, so the flare stays lit while the number is climbing.
+	public float gainHoldTime = 0.4f;
+	public float gainFadeTime = 0.8f;
+	
+	private double lastAmount;
+	private bool amountSeen = false;
+	private bool gainPending = false;
+	private float lastGainTime;
 	
 	private float startYPos;
 	
@@ -59,7 +73,8 @@
 	/// Each cycle waits 4–12 seconds, then fades over 2–4 seconds: first half from dark toward a
 	/// grey of random brightness 0.4–0.7, second half back to black at alpha 0.9. Dividing
 	/// deltaTime by timeScale undoes time scaling, so at timeScale 0.5 the timer still counts real
-	/// seconds.
+	/// seconds. A rise in the balance cuts the cycle short at any point; the flare then plays and a
+	/// new cycle begins.
 	/// </summary>
 	IEnumerator GlowHelper() {
 		float timer = 0;
@@ -76,24 +91,64 @@
 			glowTransform.position = new Vector3(coinTransform.position.x + Random.Range(-0.1f,0.1f), startYPos, coinTransform.position.z + Random.Range(-0.1f,0.1f));
 			glowTransform.localPosition = new Vector3(glowTransform.localPosition.x, 1.2f, glowTransform.localPosition.z);
 			timer = 0;
-			while(timer < delay){
+			while(timer < delay && !gainPending){
 				timer += Time.deltaTime / Time.timeScale;
 				yield return null;
 			}
 			timer = 0;
 			float length = fadeTime * 0.5f;
-			while(timer < length){
+			while(timer < length && !gainPending){
 				glowMat.color = Color.Lerp(fadeStartColor, fadeMiddleColor, timer / length);
 				timer += Time.deltaTime / Time.timeScale;
 				yield return null;
 			}
 			timer = 0;
 			length = fadeTime * 0.5f;
-			while(timer < length){
+			while(timer < length && !gainPending){
 				glowMat.color = Color.Lerp(fadeMiddleColor, fadeEndColor, timer / length);
 				timer += Time.deltaTime / Time.timeScale;
 				yield return null;
 			}
+			// Repeats when another gain arrives while the flare is fading out.
+			while(gainPending){
+				yield return StartCoroutine(GainFlare());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brightens the glow from its current colour to the peak, holds it until the balance has stopped
+	/// rising for gainHoldTime, then fades to black. Uses the real-time clock so that it also plays
+	/// at timeScale 0.
+	/// </summary>
+	IEnumerator GainFlare() {
+		Color startColor = glowMat.color;
+		Color peakColor = new Color(gainOpacity, gainOpacity, gainOpacity, 0.9f);
+		Color restColor = new Color(0,0,0,0.9f);
+		
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while(elapsed < gainRiseTime){
+			glowMat.color = Color.Lerp(startColor, peakColor, elapsed / gainRiseTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		glowMat.color = peakColor;
+		while(Time.realtimeSinceStartup - lastGainTime < gainHoldTime){
+			yield return null;
+		}
+		
+		// From here on a new gain counts as a new flare and interrupts the fade.
+		gainPending = false;
+		startTime = Time.realtimeSinceStartup;
+		elapsed = 0;
+		while(elapsed < gainFadeTime && !gainPending){
+			glowMat.color = Color.Lerp(peakColor, restColor, elapsed / gainFadeTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		if (!gainPending){
+			glowMat.color = restColor;
 		}
 	}
 	
@@ -113,6 +168,20 @@
 		// "n0" gives whole numbers with group separators, e.g. 12345 as "12,345" in en-US.
 		textMesh.Text = SingletonScript<CurrencyManager>.i.VisibleAmount.ToString("n0");
 		levelNum.Text = "LEVEL " + SingletonScript<LevelingScreen>.i.CurrentLevel.ToString("n0");
+		TrackGain(SingletonScript<CurrencyManager>.i.VisibleAmount);
+	}
+	
+	/// <summary>
+	/// Asks for a flare when the balance is higher than on the previous frame. The first reading
+	/// only sets the baseline.
+	/// </summary>
+	void TrackGain(double amount){
+		if (glowOnGain && amountSeen && amount > lastAmount){
+			gainPending = true;
+			lastGainTime = Time.realtimeSinceStartup;
+		}
+		lastAmount = amount;
+		amountSeen = true;
 	}
 	
 	void ButtonPressed(){
